A link attached to the validation-applied event runs every time validation is applied, whatever the outcome. The event is handed the event's values and the link's persisted settings but uses neither, and the settings type has nothing to store. We want a link's settings to be able to name one of the event's values and, optionally, the texts it may have, so that the link fires only when that holds. Links without such a condition, including all those already saved, must keep firing every time. An editing screen is not part of this.

EventFired receives two arguments, the Values dictionary and the persistedSettings object, and its body is a single return true. The comment above that return says so openly: neither parameter is consulted. The settings class beside it is an empty serializable type, so even a link that wanted to say something about when it should run has nowhere to say it. The two gaps belong together, because filling one without the other changes nothing.

The consequence is that a link on this event cannot tell one validation from another. If the actions behind it only make sense for some outcomes, they have to find that out for themselves after they have already been started. The event is the natural place for the decision, since its method already has a boolean answer and already receives the data needed to give it.

I want the smallest condition that is useful: the name of one entry in Values, and a set of texts that the entry may have. I call these ValueName and AcceptedTexts. I do not know for certain which keys the publisher puts into Values, so hard-coding one would be a guess that could silently stop links from firing. Letting the setting carry the name avoids that, and it also keeps working if further entries are published later.

A richer design, such as several conditions joined by and/or or a small expression syntax, would cover more cases but would need its own parsing and its own rules for mistakes. Nothing in the present code asks for that. Several accepted texts for a single value already cover the likely wish to react to a few outcomes alike, and a list of conditions could be added later without disturbing these two members.

Compatibility is the main constraint. The method casts persistedSettings with as, and if the result is null, or ValueName is null or blank, it returns true. So a null argument, an object of some other type and an instance with nothing filled in all behave as they do now. Firing in the unclear cases is deliberate: a link that suddenly goes quiet because its settings are absent would be much harder to notice than one that runs as it always has.

Once a condition exists, the opposite default is right. If Values is null, or has no entry under the given name, the condition cannot be met and the method returns false. Treating a missing entry as a match would make a mistyped name look like a working condition. The lookup uses TryGetValue on the dictionary as it arrives, so whether the name is case sensitive depends on the comparer the dictionary was built with; with an ordinary dictionary it is.

The values are typed as object, so they need a common form for comparison. I convert with Convert.ToString and the invariant culture, then compare ordinally and ignore case. Without the fixed culture, a decimal such as 12.5 would become 12,5 on a machine with German settings, and the same saved link would fire on one workstation and not on another. Ignoring case means a boolean, which turns into True, also matches a setting that says true. A null value becomes an empty string, so an empty accepted text can be used to catch it.

If a name is given but AcceptedTexts is null or has no elements, the presence of the entry is enough. That is a useful condition in its own right, and it is a kinder reading than never firing. Accepted texts without a name are ignored, because there is nothing to compare them with.

Two inputs show the difference. Take Values with a single entry Status holding Failed, and a setting whose ValueName is Status and whose AcceptedTexts holds only Passed. Today the answer is true; afterwards the text Failed is compared with Passed, nothing matches, and the answer is false. If the entry holds PASSED instead, the answer is true both before and after. With the same Values and a null persistedSettings, it is likewise true both times.

Saved settings need care because the class is marked Serializable and instances of it have probably been stored while it was empty. A formatter that works on fields can reject old data when a new field is missing from it. I therefore keep explicit backing fields and mark each with OptionalField, which leaves them null when older data is read, and null means no condition. Public read-write properties on top serve serializers that work on properties. Which serializer the program uses still has to be checked, but this shape suits both kinds.

ControlForEditing stays null. A proper editor would depend on how the wizard hands the settings object to its control, and that contract is not something I want to guess at here. Until there is one, the condition has to be filled in by whatever code creates the setting, and I say so in a comment at that getter so nobody expects a screen. The existing remarks that EventFired is always true and that a serialized instance records nothing become false, so they have to be rewritten too.

Tests should pin the unconditional cases first: null settings, an unrelated object and a blank ValueName all give true, even with null Values. Then, with a name set: null Values and a missing entry give false, a present entry with no accepted texts gives true, and matching works across case, for the second of two accepted texts, and for a decimal under a culture that uses a decimal comma. A round trip of the setting through the serializer in use, together with reading an instance saved while the class was empty, would complete the picture.

@@ -2,10 +2,13 @@
  * Implements IEvent for the validation-applied event with fixed answers: the
  * PELVAVIO_AFTER_VALIDATION_APPLIED literal, description and after-subgroup text from Resources,
  * string as acting object type, and AfterShipmentValidationAppliedLinkEventSetting as settings
- * type. The injected services are held in fields, and EventFired reports true regardless of input.
+ * type. The injected services are held in fields. EventFired reports true unless the persisted
+ * setting carries a condition that the event's values do not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -58,9 +61,22 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Neither parameter is consulted, so the result is true for null, empty or filled
-            // arguments alike.
-            return true;
+            // No setting, an object of another type or a blank value name all mean that the link
+            // has no condition, and such a link fires every time.
+            var setting = persistedSettings as AfterShipmentValidationAppliedLinkEventSetting;
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ValueName))
+            {
+                return true;
+            }
+
+            // A condition on a value that the event does not carry is not met.
+            object value;
+            if (Values == null || !Values.TryGetValue(setting.ValueName, out value))
+            {
+                return false;
+            }
+
+            return IsAccepted(value, setting.AcceptedTexts);
         }
 
         public Type SettingType
@@ -70,6 +86,8 @@
 
         public Type ControlForEditing
         {
+            // There is no editor, so a condition has to be filled in by the code that creates the
+            // setting.
             get { return null; }
         }
 
@@ -94,14 +112,59 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        /// <summary>
+        /// Compares the value's culture-independent text with each accepted text, ignoring case.
+        /// Without accepted texts any value will do; a null value counts as empty text.
+        /// </summary>
+        private static bool IsAccepted(object value, string[] acceptedTexts)
+        {
+            if (acceptedTexts == null || acceptedTexts.Length == 0)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (string accepted in acceptedTexts)
+            {
+                if (string.Equals(text, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Named by SettingType; being empty, a serialized instance records nothing.
+    /// Named by SettingType; holds the optional condition under which the event fires. The fields
+    /// are optional so that instances saved without them still load, as having no condition.
     /// </summary>
     [Serializable]
     public class AfterShipmentValidationAppliedLinkEventSetting
     {
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string[] _AcceptedTexts;
+
+        /// <summary>
+        /// Name of the event value to check; null or blank means no condition.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Texts the value may have; null or empty means that its presence is enough.
+        /// </summary>
+        public string[] AcceptedTexts
+        {
+            get { return _AcceptedTexts; }
+            set { _AcceptedTexts = value; }
+        }
 
     }
 
